Bots decide on their defensive and backward items by looking only at how far away a racer behind them is at this moment. A racer a little under 30 units back that is falling away still makes a bot burn its Shield or a backward sticky bomb. A much faster racer 40 units back, about to run it down, is ignored until it is already close. The rear checks for Shield, Missile and backward sticky bombs, including the Careful and Speedster trait rules, should judge a racer behind by where it will be shortly given the relative speeds, not only by where it is now.

Right now every rear-facing decision in `Decide` goes through `Nearest`. That function takes the current flattened offset to each racer, keeps those inside a range and a cosine cone, and returns the smallest current distance. The shared `chaser` value is `Nearest(me, racers, -fwd, 35f, 0.6f)`. Shield fires on `chaser < 30f` and Missile on `chaser < 25f`, and a held sticky bomb goes backwards on `chaser < 30f` once it has been held for more than 4 s. The Careful trait's reverse sticky bomb uses `Nearest(-f, 40f, 0.6f) < 40f`, and the Speedster's early Shield or Missile uses `Nearest(-f, 45f, 0.5f) < 45f`. Velocity plays no part in any of these.

That is the weakness. Distance alone cannot tell a racer that is closing from one that is dropping back. Take me at the origin heading +z at 20 u/s, with a racer at (0,0,-28) doing 12 u/s. Today `chaser` is 28, which is below 30, so the bot raises its Shield against someone who is falling away. Now take a racer at (0,0,-40) doing 32 u/s. It sits outside the 35-unit rear range, so `chaser` stays at float.MaxValue and neither Shield nor Missile reacts, even though that racer will be on top of the bot within about three and a third seconds.

The file already has the right tool. `Catching`, used only for LeaderBolt, computes `closing = dot(me.Velocity - racer.Velocity, d / distance)` and returns `distance - closing * seconds`, which is the gap expected after `seconds`. For a racer behind, `d / distance` points backwards. If that racer is faster along my heading, `me.Velocity - racer.Velocity` also points backwards, so `closing` comes out positive and the predicted gap shrinks, which is what I want. The function works unchanged for the rear. The one thing that stops me reusing it is its hard-coded `.85f` cone, while the rear checks use 0.6 and 0.5. So I give `Catching` a `minCos` parameter. The LeaderBolt call passes `.85f`, and its result is then exactly the same as today.

On top of that I add a small helper, `Gaining`, that all rear threat checks call. It has the same shape as `Nearest` (direction, threshold, cosine), so the trait call sites only change their function name. It projects with a fixed `ThreatHorizon` of 1.5 s. I considered another approach: keep `Nearest` and subtract a speed term at each call site. That would scatter the prediction across five places and still miss racers outside the current range. Putting the prediction in one helper keeps the trait rules and the main switch in step.

The range needs care. If `Gaining` scanned only out to the threshold, the fast racer at 40 units would still be filtered out before any prediction happened. So the scan reaches `within + MaxClosingSpeed * ThreatHorizon`, which is 30 extra units with `MaxClosingSpeed` at 20 u/s. Any racer that can finish under `within` while closing at up to 20 u/s is considered. A racer closing faster than that from further out is still missed. I accept that as a bound, and it is named so it can be tuned. Farther racers are not a problem, because the caller still compares the predicted gap against the same threshold as before.

For the main `chaser` I pass 30 as `within`, since 30 is the largest threshold anyone compares it with, so the scan covers 60 units back. For the Careful rule I pass 40, and for the Speedster rule 45, matching their current thresholds. The cone cosines stay as they are: 0.6 for the shared chaser and the Careful rule, 0.5 for the Speedster. Only the distance measure changes.

Back to the examples under the new lines. For the slower racer at 28 units, `closing` is dot((0,0,8),(0,0,-1)) = -8, so the predicted gap is 28 + 8 × 1.5 = 40. That is not below 30, so the Shield stays held unless `IsTargeted` or the 12 s hold rule fires it. For the 32 u/s racer at 40 units, it is now inside the 60-unit scan. `closing` is 12, so the gap is 40 - 18 = 22. That is below 30 and below 25, so both Shield and Missile would go.

There are some edge cases. A racer that is expected to pass me during the horizon gives a negative gap. That still reads as "under the threshold", which is correct because it is the most urgent case. The `distance < .5f` floor in `Catching` stays, so division by distance is still safe. When nobody qualifies, the result is still float.MaxValue and every `<` test reads false. When all velocities are zero, `closing` is zero and the predicted gap equals the current distance. Every threshold is no larger than the old range, so decisions are identical to today.

That last point matters for the existing weapon tests. They build a target with zero velocity, and the bot under test is probably static too, so those cases should still get what they get now. I still have to check how that test constructs `me`. The call from the race director passes the same arguments as before, and the signature of `Decide` does not change.

Some things are deliberately left alone. Smoke still uses `Nearest` for its rear cone, because its `> 10f` lower bound means "too close to bother", and mixing that with a predicted gap would change its meaning. The forward checks (`foe`, Rockets, Shockwave, the Careful forward rule) and `trouble` also stay distance-based. Comments that describe rear decisions in terms of current distance, such as the Careful reverse sticky note and the 4-second sticky bomb note, get reworded to talk about the expected gap.

A new test should pin down both directions. A racer 28 units behind and slower than the bot must not trigger a Shield. A racer 40 units behind and 12 u/s faster must trigger both Shield and Missile. LeaderBolt behaviour with a forward racer should stay unchanged.

@@ -25,9 +25,10 @@
                 case BotTrait.Careful:
                     if ((state.Item == ItemType.StickyBomb || state.Item == ItemType.Shockwave)
                         && Nearest(me, racers, f, 90f, 0.75f) < 90f) return (true, false);
-                    // Backward sticky bomb only when someone sits within 40 units behind, inside a cone
-                    // of about 53 degrees either side.
-                    if (state.Item == ItemType.StickyBomb && Nearest(me, racers, -f, 40f, 0.6f) < 40f) return (true, true); // reverse shot if pinned
+                    // Backward sticky bomb only when someone behind, inside a cone of about 53 degrees
+                    // either side, is expected within 40 units once ThreatHorizon has passed; a racer
+                    // that is dropping back no longer counts just for being close now.
+                    if (state.Item == ItemType.StickyBomb && Gaining(me, racers, -f, 40f, 0.6f) < 40f) return (true, true); // reverse shot if pinned
                     break;
                 case BotTrait.Brawler:
                     // Rough bots hold a Magnet until targeted and use a Repair at 80% health
@@ -36,13 +37,17 @@
                     if (state.Item == ItemType.Repair) return (state.HealthFraction < 0.8f, false);
                     break;
                 case BotTrait.Speedster:
+                    // Fast bots defend early, but only against a racer expected within 45 units behind,
+                    // not one that merely sits there while falling away.
                     if ((state.Item == ItemType.Shield || state.Item == ItemType.Missile)
-                        && Nearest(me, racers, -f, 45f, 0.5f) < 45f) return (true, false);
+                        && Gaining(me, racers, -f, 45f, 0.5f) < 45f) return (true, false);
                     break;
             }
             var fwd = math.normalizesafe(new float3(me.Forward.x, 0f, me.Forward.z));
             float foe = Nearest(me, racers, fwd, 70f, 0.8f);
-            float chaser = Nearest(me, racers, -fwd, 35f, 0.6f);
+            // Rear threats are judged by the gap expected after ThreatHorizon, so a racer closing
+            // fast from beyond 30 units counts and one dropping back does not.
+            float chaser = Gaining(me, racers, -fwd, 30f, 0.6f);
             // A zero direction skips the cone test, so this is the nearest racer within 10 units
             // in any direction; the -2 cosine never filters.
             float trouble = Nearest(me, racers, float3.zero, 10f, -2f);
@@ -50,15 +55,15 @@
             {
                 case ItemType.StickyBomb:
                     if (foe < 70f) return (true, false);
-                    // A sticky bomb held over 4 s is fired backwards at a chaser within 30 units rather
-                    // than kept waiting for a target ahead.
+                    // A sticky bomb held over 4 s is fired backwards at a chaser expected within 30 units
+                    // rather than kept waiting for a target ahead.
                     if (chaser < 30f && state.ItemHeldTime > 4f) return (true, true);
                     return (false, false);
                 // Rockets need a near-straight line: cosine 0.97 is about 14 degrees off the
                 // heading.
                 case ItemType.Rockets: return (Nearest(me, racers, fwd, 45f, .97f) < 45f, false);
                 case ItemType.Shield: return (chaser < 30f || items.IsTargeted(me.Id) || state.ItemHeldTime > 12f, false);
-                case ItemType.LeaderBolt: return (trouble < 9f || Catching(me, racers, fwd, 24f, 1f) < 9f, false);
+                case ItemType.LeaderBolt: return (trouble < 9f || Catching(me, racers, fwd, 24f, .85f, 1f) < 9f, false);
                 case ItemType.Magnet: return (items.IsTargeted(me.Id) || state.ItemHeldTime > 10f, false);
                 case ItemType.Repair: return (state.HealthFraction < 0.6f, false);
                 case ItemType.Missile: return (chaser < 25f || state.ItemHeldTime > 10f, false);
@@ -71,8 +76,30 @@
                 default: return (true, false);
             }
         }
-        // how close the nearest racer along `forward` gets in `seconds` more
-        static float Catching(Combatant me, IReadOnlyList<Combatant> racers, float3 forward, float range, float seconds)
+        /// <summary>
+        /// Seconds ahead that rear threats are projected: a racer behind is judged by the gap it is
+        /// expected to leave after this long at the current relative speed, not by the gap it leaves now.
+        /// </summary>
+        const float ThreatHorizon = 1.5f;
+        /// <summary>
+        /// Fastest closing speed, in units per second, that rear threat checks look out for; it widens
+        /// the scan so a racer that starts outside the trigger distance can still be caught.
+        /// </summary>
+        const float MaxClosingSpeed = 20f;
+        /// <summary>
+        /// Predicted gap to the most pressing racer in the cone around `direction` after ThreatHorizon.
+        /// Racers gaining on `me` read closer than they are and racers dropping back read further away.
+        /// The scan reaches `within` plus the distance MaxClosingSpeed covers in ThreatHorizon, so every
+        /// racer that can end up under `within` at that speed is considered. Returns float.MaxValue when
+        /// none qualifies, so every "&lt; within" test reads false.
+        /// </summary>
+        static float Gaining(Combatant me, IReadOnlyList<Combatant> racers, float3 direction, float within, float minCos)
+        {
+            return Catching(me, racers, direction, within + MaxClosingSpeed * ThreatHorizon, minCos, ThreatHorizon);
+        }
+        // how close the nearest racer inside the `minCos` cone around `forward` gets in `seconds` more;
+        // the result drops below zero when the gap is expected to close completely within that time
+        static float Catching(Combatant me, IReadOnlyList<Combatant> racers, float3 forward, float range, float minCos, float seconds)
         {
             float best = float.MaxValue;
             foreach (var racer in racers)
@@ -81,7 +108,7 @@
                 var d = racer.Position - me.Position; d.y = 0f;
                 float distance = math.length(d);
                 // The 0.5 unit floor keeps the division by distance away from zero.
-                if (distance > range || distance < .5f || math.dot(d / distance, forward) < .85f) continue;
+                if (distance > range || distance < .5f || math.dot(d / distance, forward) < minCos) continue;
                 float closing = math.dot(me.Velocity - racer.Velocity, d / distance);
                 best = math.min(best, distance - closing * seconds);
             }
